The graph options record holds ten 16-bit values in a fixed order, but the wrapper only lets callers reach them one name at a time. Code that wants to go through all of them, for example to fill a list of options or set every value alike, has to spell out ten names and get the record order right by hand. Let callers read and write a value by its zero-based position in record order, and tell them how many positions there are. A position outside the record must be refused with an out-of-range error. Existing members keep working as they do.

The header comment describes the record well: 20 bytes, ten consecutive 16-bit values, offsets running from 0 to 18 in steps of 2. It then says each value is exposed twice, as a property and as a Get/Set pair. Both routes are by name. Nothing lets a caller say "the fourth value" or "every value", even though the layout is as regular as an array.

That matters because the same comment warns that the property declaration order does not match memory order. Anyone writing a loop over the values today has to build their own table of ten accessors, and copying the order in which the properties are declared gives the wrong sequence. The knowledge of the order belongs to this wrapper, so position-based access should live here too, with the order written where a caller meets it.

An indexer is the natural shape. The record is homogeneous, every element is a short, and `record[3]` reads as what it is. I considered an enum of field names passed to a pair of methods, but that is a third set of names for values that already have two, and it still needs a rule for enumerating them. I also considered handing back an array of all ten, but a write to that array would not reach the record, while the indexer works on the record itself in both directions.

Internally the indexer can go straight to memory, as the header says the properties do, or route through the Module1 accessors. Going through Module1 would need a ten-way switch for reading and another for writing, which is the hand-kept mapping I want to avoid. Direct access is simply the record start treated as a short pointer plus the index. I put that in one private helper, `FieldAt`, so the getter and setter share the bounds check and the address computation.

Two examples show the arithmetic. Position 3 becomes byte offset 6, the fourth entry in the documented order, which is Actuals; position 9 becomes byte offset 18, CPriorYear, the last one. Under the present lines neither expression compiles, because the class has no indexer, so a caller must write `bActuals` and `bCPriorYear` by name. With the indexer, `record[3] = 1` followed by reading `bActuals` should give 1, since both address the same two bytes. Position 10 would be byte offset 20, just past the record, and position -1 would be before it; both raise `ArgumentOutOfRangeException` before any memory is touched.

The bounds need a number, and callers need the same number to write a loop, so I expose it as a public constant, `FieldCount`. The release code currently passes a literal 20 to `Module1.delete`, with a comment explaining it as ten fields of 2 bytes. Once the count has a name, that size should follow from it, so I derive `RecordSize` from `FieldCount` and `sizeof(short)`. It is still a compile-time constant of 20, so it converts to whatever integer type the delete parameter has, exactly as the literal does, and the released size stays the same. The comment there has to change along with it.

The null case deserves a thought. After an owning wrapper is disposed, its pointer is null, and the indexer makes no separate check for that. The header says the properties work directly on their offsets, so I keep the indexer consistent with them and do not give one access path its own rule. The range check comes first, so a bad position gets the range error whatever the pointer is. The header's "exposed twice" also becomes false and needs to name the third route.

A test should allocate a 20-byte buffer, wrap it without ownership, write a distinct value through each named property and confirm that positions 0 to 9 return them in the order the header gives. It should then do the reverse, writing by position and reading by name, which pins both the order and the setter. Finally it should check that -1 and `FieldCount` throw on both reading and writing, and that the buffer is unchanged after the refused writes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native tagGRAPHTYPE record of 20 bytes holding ten consecutive 16-bit values. Each value
- * is exposed twice: as a property that reads or writes its fixed byte offset directly, and as a
- * Get/Set method pair that passes the same _native pointer to Module1. The offsets run in steps of
+ * is exposed three ways: as a property that reads or writes its fixed byte offset directly, as a
+ * Get/Set method pair that passes the same _native pointer to Module1, and through the indexer,
+ * which addresses the values by their position in the record. The offsets run in steps of
  * 2 from 0 to 18 in the order Invoices, Credits, Balances, Actuals, Budgets, PriorYear, Compare,
  * CActuals, CBudgets, CPriorYear, so the property declaration order does not match memory order.
  * As in the other wrappers, the ownership flag set at construction decides whether Dispose passes
@@ -15,6 +16,14 @@
 
     public class tagGRAPHTYPE : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// Number of 16-bit values in the record; indexer positions run from 0 to FieldCount - 1.
+        /// </summary>
+        public const int FieldCount = 10;
+
+        // Size of the whole record in bytes, as passed to Module1.delete.
+        private const int RecordSize = FieldCount * sizeof(short);
+
         private unsafe global::tagGRAPHTYPE* _native;
 
         /// <summary>
@@ -84,14 +93,13 @@
         {
             if (__ownsNativeInstance)
             {
-                // Nulling _native before Module1.delete makes a second Dispose see null and skip;
-                // 20 is ten fields of 2 bytes each.
+                // Nulling _native before Module1.delete makes a second Dispose see null and skip.
                 global::tagGRAPHTYPE* pointer = _native;
                 if (pointer != null)
                 {
                     global::tagGRAPHTYPE* intPtr = pointer;
                     _native = (global::tagGRAPHTYPE*)null;
-                    Module1.delete((void*)intPtr, 20);
+                    Module1.delete((void*)intPtr, RecordSize);
                 }
             }
         }
@@ -222,6 +230,34 @@
             {
                 *(short*)((byte*)_native + 10) = value;
             }
+        }
+
+        /// <summary>
+        /// Reads or writes a value by its position in record order: 0 Invoices, 1 Credits,
+        /// 2 Balances, 3 Actuals, 4 Budgets, 5 PriorYear, 6 Compare, 7 CActuals, 8 CBudgets,
+        /// 9 CPriorYear.
+        /// </summary>
+        public unsafe short this[int index]
+        {
+            get
+            {
+                return *FieldAt(index);
+            }
+            set
+            {
+                *FieldAt(index) = value;
+            }
+        }
+
+        private unsafe short* FieldAt(int index)
+        {
+            // The range is checked before the address is formed, so a bad position never reaches
+            // memory outside the record.
+            if (index < 0 || index >= FieldCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return (short*)_native + index;
         }
 
         public unsafe void AddSpacePadding()
